OverlayUnion keeps a raw byte buffer over the same storage as its record views, but the buffer is private and nothing exposes it. Code that holds a record as plain bytes has no direct way to put them into the union or take them out. Callers should be able to copy that raw block to and from a byte array, with the struct's layout and existing views unchanged.

RawBytes is a fixed buffer of 128 bytes at offset zero, so it covers the same storage as a view such as SexdenaryView. It is declared private, and no member of the struct reads or writes it, so its only effect today is to give the struct a minimum size. A caller with 128 bytes in an array has to pin the union or take its address to move them in, although the struct already has a field of exactly the right shape.

The simplest answer would be to make RawBytes public, but that pushes the unsafe code outwards. Using a fixed buffer needs an unsafe context in every caller, and on older compilers it also needs a fixed statement when the union is itself a field of an object. I prefer two ordinary methods, CopyRawBytesTo and LoadRawBytes, which take a byte array and a start index. The struct is already marked unsafe, so the pointer stays inside it, and Marshal comes from the System.Runtime.InteropServices namespace that StructLayout also uses.

Callers need to know how much room to provide, so the length becomes a public constant, RawByteCount, which also sizes the buffer. A constant takes no instance storage, so it needs no FieldOffset under the explicit layout, and the value stays 128. The struct's size and the position of every view are therefore unaffected. The comment on the buffer has to change too, because it gives the buffer as the only reason for the unsafe modifier, and the new methods use pointers as well.

Take a destination array of 160 bytes and a start index of 16. At present there is no method to call; with the new one, elements 16 to 143 receive the block and the rest of the array is left alone. With a destination of 100 bytes and a start index of 0, Marshal.Copy throws ArgumentOutOfRangeException instead of copying part of the block, and a null array gives ArgumentNullException. I leave those checks to Marshal.Copy, since repeating them would add nothing. Loading behaves the same way in the other direction: it needs a full 128 bytes from the start index onwards.

The one limit worth documenting is a view larger than 128 bytes. The struct grows to fit such a view, but the raw block does not, so its tail is neither copied out nor overwritten on load. I have not checked whether any view is that large, so the comments on both methods state the limit. A test should load a patterned array at a non-zero index, copy it out at a different index, and compare the block and the untouched elements around it. It should also write through one view and confirm that the copied bytes change, and check that an array that is too short is rejected in both directions.

@@ -19,6 +19,12 @@
 [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
 internal unsafe struct OverlayUnion
 {
+    /// <summary>
+    /// Number of bytes that CopyRawBytesTo and LoadRawBytes move. A constant takes no storage, so it
+    /// needs no FieldOffset.
+    /// </summary>
+    public const int RawByteCount = 128;
+
     /// <summary>
     /// Every view is hidden from the debugger, which would otherwise show the same bytes sixteen
     /// different ways.
@@ -73,10 +79,35 @@
     public OverlayPartBzl SexdenaryView;
 
     /// <summary>
-    /// This buffer makes the struct at least 128 bytes, so its size is the larger of 128 and the
-    /// largest view. It is why the struct is marked unsafe.
+    /// This buffer makes the struct at least RawByteCount bytes, so its size is the larger of that
+    /// count and the largest view. The buffer and the pointers to it are why the struct is marked
+    /// unsafe.
     /// </summary>
     [FieldOffset(0)]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private fixed byte RawBytes[128];
+    private fixed byte RawBytes[RawByteCount];
+
+    /// <summary>
+    /// Copies the first RawByteCount bytes of the shared storage into destination, beginning at
+    /// startIndex. Any part of a view past that count is not copied.
+    /// </summary>
+    public void CopyRawBytesTo(byte[] destination, int startIndex)
+    {
+        fixed (byte* block = RawBytes)
+        {
+            Marshal.Copy(new System.IntPtr(block), destination, startIndex, RawByteCount);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the first RawByteCount bytes of the shared storage from source, beginning at
+    /// startIndex, which changes every view. Any part of a view past that count keeps its value.
+    /// </summary>
+    public void LoadRawBytes(byte[] source, int startIndex)
+    {
+        fixed (byte* block = RawBytes)
+        {
+            Marshal.Copy(source, startIndex, new System.IntPtr(block), RawByteCount);
+        }
+    }
 }
